The test that checks what each spawned NPC is given reads only the first NPC of the objects-focus generator and the first NPC of the tag-focus generator. Its name and comments promise that every NPC gets its generator, movement, parent and focus settings. A generator that sets these on the first spawn and misses the other four would still pass. The tag-focus NPCs are never checked for their generator, movement or parent, and the unparented NPC is never checked for movement. The test should check every NPC it describes and confirm how many were spawned.

At the end of the focus test, the objects generator's NPCs are read as `Spawned(objects)[0]`, and six assertions run on that one NPC. The tag generator's NPCs are read as `Spawned(tag)[0]`, and only its three focus fields are asserted. Both generators use RuntimeMethod.Instant with totalToSpawn left alone, so each is expected to spawn five NPCs. The instant runtime case already relies on that default. The comment "Each NPC points back to its generator and may move" therefore describes five NPCs while the code inspects one. A per-NPC setup that only reaches the first clone would go unnoticed. Examples are an assignment outside the spawn loop, or one guarded by a counter that is still zero on the first pass.

Take an example. Suppose a generator sets `focusObjects` and `objectsToFocus` on the first NPC only, and the other four keep the template's `focusTag = true`. Today the test passes, because index 0 is correct. After the fix, the loop reaches index 1 and fails on `Assert.False(npc.focusTag)`. Now suppose the tag generator forgets to set `popGen` on its NPCs. Today nothing notices, because `second` is only asked about focus. After the fix, `Assert.Same(tag, npc.popGen)` fails on the first NPC.

I could pick a couple more indices, such as [0] and [4], but that only moves the blind spot. The file already uses Assert.All for "every child" checks and foreach loops in the waypoint test. I use a foreach over `Spawned(...)` so that several asserts share each NPC, and the failing assertion still names the broken field. Each loop gets a count check first, `Assert.Equal(5, Spawned(...).Count)`. Without it, a generator that spawned nothing would make the loop vacuous, and the test would no longer fail with an index error as `[0]` does today.

For the tag generator I add the same generator, movement and parent checks the objects generator gets: `popGen` is `tag`, `canMove` is true, and the parent is `tag.transform`. The test claims these for every NPC, and they are not focus-specific. The focus expectations stay as they are: focusObjects false, focusTag true, tagToFocus "Player".

The unparented generator keeps its ray lookup. `Spawned(none)` only sees children, and that NPC is expected at the scene root. The ray finds one NPC, but nothing confirms that only one was spawned. I add `Assert.Equal(1, none.totalSpawned)` beside the existing empty-children check. I also add `Assert.True(third.canMove)`, because the "may move" promise applies to it too, and its parent being null is no reason to skip it.

No check is dropped or loosened. Every assertion that ran on `first` now runs on each of the five, and every assertion on `second` and `third` stays. The new assertions stay within the test's own claims: the generator link, movement, parent, focus and spawn count.

Some comments have to change. The line "Each NPC points back to its generator and may move" moves inside the loop, where it is now true of the code it sits above. The opening comment says "each generator overwrites them". I extend it so it says this happens on every NPC that generator spawns. That makes clear that all of them are read, not a sample.

Edge cases: proximity is off in these generators, so none of the five instant spawns can be refused. A count of five is the expected result, not a fragile one. The `targets` array is compared with Assert.Same per NPC, so an NPC given a copy fails just as before. The template flags are still set on before generation, so any NPC that inherits them without being overwritten is caught, whatever its index. Nothing outside this test changes.

@@ -391,9 +391,9 @@
 		[Fact]
 		public void EachNpcGetsItsGeneratorMovementParentAndFocus()
 		{
-			// The template has both focus flags on, and each generator overwrites them: objects
-			// focus keeps only focusObjects and passes its targets array as is; tag focus keeps
-			// only focusTag with the tag.
+			// The template has both focus flags on, and each generator overwrites them on every
+			// NPC it spawns: objects focus keeps only focusObjects and passes its targets array as
+			// is; tag focus keeps only focusTag with the tag.
 			NPCEvents template = prefab.GetComponent<NPCEvents>();
 			template.focusObjects = true;
 			template.focusTag = true;
@@ -415,27 +415,40 @@
 				generator.gameObject.SendMessage("Start");
 			}
 
-			NPCEvents first = Spawned(objects)[0];
-			// Each NPC points back to its generator and may move.
-			Assert.Same(objects, first.popGen);
-			Assert.True(first.canMove);
-			Assert.Same(objects.transform, first.transform.parent);
-			Assert.True(first.focusObjects);
-			Assert.False(first.focusTag);
-			Assert.Same(targets, first.objectsToFocus);
-
-			NPCEvents second = Spawned(tag)[0];
-			Assert.False(second.focusObjects);
-			Assert.True(second.focusTag);
-			Assert.Equal("Player", second.tagToFocus);
+			// All five NPCs of each generator are checked, not only the first, so a setting given
+			// to one spawn and missed on the rest still fails.
+			Assert.Equal(5, Spawned(objects).Count);
+			foreach (NPCEvents npc in Spawned(objects))
+			{
+				// Each NPC points back to its generator and may move.
+				Assert.Same(objects, npc.popGen);
+				Assert.True(npc.canMove);
+				Assert.Same(objects.transform, npc.transform.parent);
+				Assert.True(npc.focusObjects);
+				Assert.False(npc.focusTag);
+				Assert.Same(targets, npc.objectsToFocus);
+			}
+
+			Assert.Equal(5, Spawned(tag).Count);
+			foreach (NPCEvents npc in Spawned(tag))
+			{
+				Assert.Same(tag, npc.popGen);
+				Assert.True(npc.canMove);
+				Assert.Same(tag.transform, npc.transform.parent);
+				Assert.False(npc.focusObjects);
+				Assert.True(npc.focusTag);
+				Assert.Equal("Player", npc.tagToFocus);
+			}
 
 			// Not parented: found by a ray onto the spot where it stands.
 			Assert.Empty(Spawned(none));
+			Assert.Equal(1, none.totalSpawned);
 			// A downward ray from 10 above that spot hits the NPC's collider, the only way to
 			// reach it since Spawned sees children only.
 			Assert.True(Physics.Raycast(new Vector3(300, 10, 300), -Vector3.up, out RaycastHit hit, 20));
 			NPCEvents third = hit.transform.GetComponent<NPCEvents>();
 			Assert.Same(none, third.popGen);
+			Assert.True(third.canMove);
 			Assert.Null(third.transform.parent);
 			// Both flags end false even though the template has them on.
 			Assert.False(third.focusObjects);
